When the test process ends, the last game is left behind. Its data folder stays under the temp "catrun-tests" directory and its game server is never stopped. The game is also never told to quit. Every test run leaves one more folder that nobody cleans up.

The harness should end the last game properly at the end of the run: quit it so it saves, stop its server, and remove its data folder and the then-empty test root. Tests should also be able to do this themselves. Setting the environment variable KEEP_TEST_DATA should keep that last folder so it can be inspected.

The harness runs one game at a time. `Start` stops the previous `GameServer.Server`, deletes the previous data folder when the new game is not played on the same folder, resets the game's statics and starts the game. `Restart` quits, which makes the game save, and then calls `Start` again on the same `Data`. Cleanup of a game therefore happens only when the next game begins. The last test in a run has no next game, so its folder under the temp path's "catrun-tests" stays, its server keeps its port until the process dies, and the game itself never gets its "quit".

For example, a run whose last test calls `Play.Start()` today leaves `Data` as something like the temp path plus "catrun-tests/3f…" with an `animalData.db` inside it. Across runs these folders pile up. With the new behaviour, that folder is deleted when the test process exits. So is the "catrun-tests" directory if nothing else is left in it. If KEEP_TEST_DATA is set, the folder stays exactly where `Data` pointed.

I add a public `Stop` that does the whole ending. It quits the game if one is running, stops and forgets the server, and deletes the data folder unless the variable asks to keep it. It then sets `Data` to null so a later `Start` gets a fresh folder. Finally it removes the test root if that directory is empty. A static constructor on `Play` hooks `Stop` to `AppDomain.CurrentDomain.ProcessExit`. xunit has no assembly-wide teardown that this static class could use without a fixture type, and a fixture would mean touching every test class. A process-exit hook needs nothing from the callers. The test host probably runs the handler when it shuts down normally. If a run is killed, nothing worse happens than what happens today.

Quitting before deleting matters. The game probably still holds its database open while it runs, so deleting the folder first could fail. To quit only a game that is actually running, the harness needs to know whether one is. A `running` flag becomes true right after `Commands.Start`. `Restart` clears it after its own "quit", and `Start` sets it again. `Stop` quits only when the flag is set, so calling `Stop` twice does not send a second "quit". The flag lives in the test assembly, not in the game's assembly. `ResetStatics` walks only the types of `GameMgr`'s assembly, so it never touches the flag. The same is true of the other new statics.

The root directory deserves care. Removing a parent directory just because it is empty would be wrong when a test starts the game on a folder of its own choosing. So I name the root once in a read-only static, build the default `Data` from it in `Start`, and only ever delete that exact root, and only when it is empty. The folder a caller passed in is still deleted as the data folder, just as `Start` already deletes it when switching to another folder. Other tests' folders from earlier runs that are still in the root keep it alive, and that is fine.

Nothing that callers do today changes. `Start`'s signature, its defaults, the fresh-folder rule and the deletion on switching stay. `Restart` still sends "quit" unconditionally and then starts on the same `Data`. `Do`, `Click`, `Pages`, `Until` and `StartRun` are untouched. The only visible addition is `Stop`. If a test calls it and then `Restart`, the data folder is gone and `Data` is null, so that game starts on a fresh folder. That follows from `Stop` meaning the game is over.

The keep switch is read once, when `Play` is first used. Its presence is what counts, not its value, which makes it easy to set in a shell or a CI step. When it is set, the root is still only deleted if empty, so the kept folder keeps the root alive too.

A test should check that after `Play.Stop()` the former `Data` folder no longer exists, and that `Play.Data` is null. It should also check that a following `Play.Start()` runs on a new folder under the root. A second `Stop` should do nothing and not throw.

@@ -18,7 +18,19 @@
 {
 	static Dictionary<FieldInfo, object> statics;
 	static GameServer.Server server;
+	static bool running;
 	public static string Data;
+
+	// Every game's data folder goes under this one, unless the test gives its own.
+	static readonly string root = Path.Combine(Path.GetTempPath(), "catrun-tests");
+	// Set KEEP_TEST_DATA to keep the last game's data folder after the tests, to look into it.
+	static readonly bool keep = Environment.GetEnvironmentVariable("KEEP_TEST_DATA") != null;
+
+	static Play()
+	{
+		// Whatever the last test left running ends with the test process.
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
+	}
 
 	/// <summary>Starts the game on a fresh data folder (or the given one) and waits out the loading.</summary>
 	public static void Start(bool withServer = true, string data = null, float wait = 9)
@@ -33,9 +45,10 @@
 		}
 		// The last game's folder goes unless it is played on.
 		if (Data != null && data != Data && Directory.Exists(Data)) Directory.Delete(Data, true);
-		Data = data ?? Path.Combine(Path.GetTempPath(), "catrun-tests", Guid.NewGuid().ToString("N"));
+		Data = data ?? Path.Combine(root, Guid.NewGuid().ToString("N"));
 		ResetStatics();
 		Commands.Start(Data, url);
+		running = true;
 		Do("wait " + wait);
 	}
 
@@ -43,7 +56,23 @@
 	public static void Restart(bool withServer = true)
 	{
 		Do("quit");
+		running = false;
 		Start(withServer, Data);
+	}
+
+	/// <summary>
+	/// Ends the game for good: quits it (the game saves), stops its server and deletes its data
+	/// folder, unless KEEP_TEST_DATA is set. The next Start gets a fresh folder.
+	/// </summary>
+	public static void Stop()
+	{
+		if (running) Do("quit");
+		running = false;
+		if (server != null) server.Stop();
+		server = null;
+		if (Data != null && !keep && Directory.Exists(Data)) Directory.Delete(Data, true);
+		Data = null;
+		if (Directory.Exists(root) && !Directory.EnumerateFileSystemEntries(root).Any()) Directory.Delete(root);
 	}
 
 	/// <summary>Runs player commands; returns what they printed.</summary>
